When loading or saving the supplier type list fails partway, the list object is left in a bad state. Its change notifications stay switched off, so a bound grid stops following it. After a failed save it has also forgotten which supplier types were removed, although the rolled-back transaction means those rows are still in the database. A failed load or save should leave notifications working, and a failed save should keep the removed supplier types pending for the next attempt. The original error must still reach the caller, and successful loads and saves should behave as they do today.

Both data portal methods set RaiseListChangedEvents to false, do their database work, and set it back to true as the last statement. That last statement only runs when everything before it succeeds. If the connection cannot be opened, or a command throws, control leaves the method with the flag still false. Nothing in either method puts it right afterwards.

The consequence is quiet. A list with RaiseListChangedEvents at false still accepts changes, but it no longer raises ListChanged, so a grid bound to it stops reflecting rows being added or removed. The user sees one error from the failed save and then a screen that drifts away from the data behind it, with nothing to connect the two.

DataPortal_Update has a second fault of the same kind. It runs DeleteSelf on every child in DeletedList, clears that list straight away, and only then starts the inserts and updates. The method is marked with TransactionalTypes.TransactionScope, so an exception in a later insert undoes the deletes in the database. The in-memory record of them has already gone by then, and nothing brings it back.

Take a list with one removed child and one new child whose Insert throws. Under the present lines the delete runs, DeletedList goes from one entry to none, Insert throws, and the object ends with RaiseListChangedEvents false and DeletedList.Count at 0. The row is still in the table, yet a second save has no trace of the removal. With the new order the same input ends with RaiseListChangedEvents true and DeletedList.Count at 1, and the exception still propagates.

The fetch case is simpler. If cn.Open throws, the present lines leave the flag false and the new lines leave it true. A failed fetch normally gives the caller no list, so this matters less than the save, but CSLA's DataPortalException can carry the business object it was working on, and the two methods should follow the same rule anyway. Having one protected and the other not would only invite the question of why.

For the flag I want try/finally rather than a catch that resets it and rethrows. A finally block covers success and failure with a single assignment, and it leaves the exception and its stack trace alone. The try starts just after the flag goes to false and encloses the whole using block, so a failure while constructing or opening the connection is covered as well. The connection is still disposed before notifications come back, which is the order the existing comment describes.

I considered remembering the earlier value of RaiseListChangedEvents and restoring that instead of true. It would be a little more general, but today a successful load or save always ends with notifications on, and a caller could depend on that. The fault is that the failure path does not get the same treatment, so I keep the assignment to true and only make sure it is reached.

For the pending deletes, the smallest correct move is to clear DeletedList after the insert and update loop. I place it after the using block but inside the try, so it is reached only when every child has been written and the connection has closed. Putting it in the finally block would be wrong, because that would discard the entries on failure too. Copying the list beforehand and refilling it in a catch would work, but it adds state to manage for something that ordering alone solves.

The database sees the same sequence as before: deletes first, then inserts and updates in list order. Only the in-memory clearing moves. On success DeletedList still ends up empty, so the same children are not deleted twice. The type itself and its name do not change, so SupplierType, which casts its target's Parent to SupplierTypes, carries on as it does now.

There are limits to what the list can do alone. The children probably change their own state inside DeleteSelf and Insert, for instance by marking themselves new or old, and a rollback does not undo that. Whether a kept child really issues its delete again on a retry with the same object depends on that code and still has to be checked there. Keeping the entry is necessary either way, since an emptied DeletedList leaves a retry nothing to work with. The transaction is also probably completed only after DataPortal_Update returns, so a failure at commit time would still come after the clearing. That window is much narrower than the present one, which spans every insert and update.

The comments need to follow the behaviour. The one in the update method says DeletedList is cleared right after the deletes, which stops being true, and the one in the fetch method should say that notifications return on failure too. I also state the failure behaviour in the file header and the class summary, because a reader who meets the late Clear call without that context could easily move it back beside the delete loop.

A test should force an insert to fail on a list that has one removed child, then assert that the exception comes through, that RaiseListChangedEvents is true and that DeletedList still holds the removed child. DeletedList is probably not reachable from outside, so a test may have to look at it through reflection or a derived check. A second test should make the connection fail to open during a fetch and during a save, and check the flag on the object each time. A successful save should be pinned as well, ending with an empty DeletedList and notifications on, so that the reordering cannot leave stale deletes behind.

@@ -4,6 +4,8 @@
  * adds one child per row that GetSupplierTypes returns. A save runs DataPortal_Update on one
  * connection: removed children are deleted first, then new ones are inserted and the rest updated.
  * Every data portal method here is marked Transactional.
+ * When a fetch or save throws, list notifications are still turned back on, and a failed save
+ * keeps the removed children in DeletedList because the rollback leaves their rows in place.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Root editable list of all supplier types; every change is written in a single
-    /// TransactionScope.
+    /// TransactionScope. Removed children stay pending until a save has written every change.
     /// </summary>
     [Serializable()]
     public class SupplierTypes : BusinessListBase<SupplierTypes, SupplierType>
@@ -62,14 +64,20 @@
       private void DataPortal_Fetch(FilterCriteria criteria)
       {
           // ListChanged is off while rows are added, so bound controls are not refreshed once per
-          // row. It is turned back on after the connection closes.
+          // row. It is turned back on after the connection closes, also when the load fails.
           this.RaiseListChangedEvents = false;
-         using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-         {
-           cn.Open();
-            ExecuteFetch(cn, criteria);
-         }
-          this.RaiseListChangedEvents = true;
+          try
+          {
+             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+             {
+                cn.Open();
+                ExecuteFetch(cn, criteria);
+             }
+          }
+          finally
+          {
+             this.RaiseListChangedEvents = true;
+          }
       }
 
     
@@ -96,34 +104,41 @@
       protected override void DataPortal_Update()
       {
           this.RaiseListChangedEvents = false;
-         using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
-         {
-             // Deletes run before inserts and updates. DeletedList is then cleared so the same
-             // children are not deleted again on the next save.
-             cn.Open();
-            // loop through each deleted child object
-            foreach (SupplierType obj in DeletedList)
-               obj.DeleteSelf(cn);
+          try
+          {
+             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
+             {
+                // Deletes run before inserts and updates.
+                cn.Open();
+                // loop through each deleted child object
+                foreach (SupplierType obj in DeletedList)
+                   obj.DeleteSelf(cn);
 
-            // now that they are deleted, remove them from memory too
-            DeletedList.Clear();
+                // add/update any current child objects
+                foreach (SupplierType obj in this)
+                {
+                   // IsNew chooses the path: Insert for children never saved, Update for the rest.
+                   if (obj.IsNew)
+                   {
+                      obj.Insert(cn);
+                   }
+                   else
+                   {
+                      obj.Update(cn);
+                   }
+                }
+             }
 
-            // add/update any current child objects
-            foreach (SupplierType obj in this)
-            {
-               // IsNew chooses the path: Insert for children never saved, Update for the rest.
-               if (obj.IsNew)
-               {
-                  obj.Insert(cn);
-               }
-               else
-               {
-                  obj.Update(cn);
-               }
-            }
-         }
-          // Bound controls receive list notifications again once the save is done.
-          this.RaiseListChangedEvents = true;
+             // Every write has succeeded, so remove the deleted children from memory too and do
+             // not delete them again on the next save. This must not happen any earlier: a failed
+             // insert or update rolls the deletes back, and the children are then still pending.
+             DeletedList.Clear();
+          }
+          finally
+          {
+             // Bound controls receive list notifications again once the save is done or has failed.
+             this.RaiseListChangedEvents = true;
+          }
       }
       #endregion
    }
